In EnemySpirit, the rule for which way the spirit faces is spelled out again wherever something depends on it. Both detectors keep a second, hand-mirrored position, the horizontal speed is given its sign separately for walking, hopping and the jump ray, and the wall check has its own version. Anyone changing a detector offset or the facing logic has to keep all of these in step. Please simplify this so that each detector has one stored position and the facing sign is decided in one place. Movement, detector placement, ray length and wall detection must stay exactly as they are.

The facing of the spirit is a single boolean, PositiveTargetXDirection, but the code turns it into numbers in many places. ProcessGroundedMovement picks between _movementSpeed and its negative, ProcessJumpingMovement makes the same choice at launch, FlipEnemy makes it once more with a factor of 0.8, and IsAtObstacleOrEdge chooses between -1 and 1. Each expression is correct today. The weakness is that one rule has four spellings, and nothing ties them together.

The detectors make it worse, because there the mirroring is stored as data. There are four nullable vectors: a position and a flipped position for the floor detector, and the same pair for the jump detector. SetEnemy computes each plain position and then builds its twin by negating X and copying Y. The flipped vectors hold no information of their own, yet whoever changes an offset has to remember that a second field must be rebuilt from it.

FlipEnemy pays for that storage. It copies the inverted facing into _isFlipped, branches on it, and in each branch repeats two null checks and two SetPosition calls that differ only in the field they read. In the lines I am working on, _isFlipped is written and then read on the very next statement, so it acts as a local variable that happens to live on the object. It is private, so no other class can depend on it, and I can let it go.

The sign is what all of these have in common, so I give it a name. FacingSign is 1 while PositiveTargetXDirection is true and -1 otherwise. FacingSpeed is that sign times _movementSpeed. Both are computed on demand and not stored, which means they cannot lag behind the boolean. They belong next to CanJump, where the class already keeps small values derived from its state.

I considered keeping the four vectors and only tidying FlipEnemy with a conditional expression per detector. That shortens the method but leaves the duplicated data, which is the part that can drift. I also considered mirroring a parent node by a negative scale, as a sprite might be, but that would need a change to the scene tree and would affect the ray's target as well. Multiplying X by the sign when the detector is placed is smaller and stays inside this class.

With a single position per detector, placement becomes one operation: take the vector laid out for +X, multiply X by FacingSign, keep Y, and set it on the ray cast. I put that in PlaceDetector, which takes the detector and its nullable position, and FlipEnemy calls it twice. The two existing forms of null tolerance have to survive. A null position leaves the detector where it is, and a null detector is skipped through the conditional call, exactly as both branches behave now.

That is why the two remaining fields stay nullable. Plain Vector2 fields would look simpler, but a flip that happens before SetEnemy has computed the positions would then move both detectors to the origin, where today it leaves them alone. Whether that order ever occurs in play depends on when physics processing is switched on, and I would have to check that separately. Keeping the null state costs one line and avoids the question.

SetEnemy also places each detector directly at its +X position, and a few statements later calls FlipEnemy, which places both again according to the actual facing. The early calls are therefore always overwritten before the method goes on, and the statements in between only touch the sprite, its offset and _movementSpeed. I drop the early calls, so FlipEnemy is the only code that positions the detectors. The order then matters more than before, so the comment at that call should say that it must follow the two positions and the speed.

Take a collision shape 20 wide and 32 tall, with a movement speed of 100. The collision offset is (0, 16), so the floor position is (10, 16) minus that, which is (10, 0), and the jump position is (10, 15) minus it, which is (10, -1). Facing -X, the present lines read the stored twins (-10, 0) and (-10, -1), and the ray target is (-80, 0). Under the new lines, 10 times -1 gives the same -10 for both detectors, Y is untouched, and FacingSpeed is -100, which times 0.8 gives the same ray target.

Facing +X with the same shape, the present code uses (10, 0), (10, -1) and a ray target of (80, 0). The new code multiplies by 1 and arrives at the same three values. For walking and hopping, the chosen horizontal speed is 100 or -100 in both versions. FacingSpeed stays an int like the conditional it replaces, so the conversion to float happens at the same point. The interpolation weight in the grounded case is not part of this and I leave it as it is.

The wall check deserves care because its sign is the opposite one. A wall blocks the spirit when its normal points against the direction of travel, so while facing +X the normal's sign has to be -1. The current expression says this with a conditional of -1 and 1, which is easy to misread as the facing itself. Comparing with -FacingSign states the opposition directly. A normal with no horizontal part has sign 0, which matches neither 1 nor -1, so such a contact still does not count as a block.

Multiplying floats by 1 or -1 is exact, so mirroring adds no rounding that negation did not have. A movement speed of zero also behaves the same: the integer is zero for either facing, the ray has no length and no horizontal speed is requested. I keep the arithmetic that derives the two positions from width, height and offset unchanged, so the stored +X values are the same as now.

Nothing changes for callers. EnemySpirits calls SetEnemy with an identifier and a speed, sets a target and forwards death and respawn, and the signatures of those methods are not involved. Every field that goes away is private and carries no Export attribute, so a scene should have no saved value for it. What I do change in the comments is the field summary, which has to say that the vectors describe the +X facing and are mirrored when the detectors are placed.

A test should pin down placement for both facings: set an enemy with a known shape, turn the spirit each way, and check the positions of both detectors and the jump ray's target against the values above. It should also swap to an enemy with a different width while the spirit faces -X, since that is the case where FlipEnemy alone must put the detectors right. A wall contact on each side, checked for both facings, would guard the inverted sign in IsAtObstacleOrEdge.

@@ -29,13 +29,12 @@
     private bool _forceAnimationRefresh;
     private bool _isTeleporting;
     /// <summary>
-    /// These stay null until SetEnemy computes them from the collision shape, and FlipEnemy skips
-    /// moving the detectors while they are null.
+    /// Detector positions for a spirit facing +X. PlaceDetector mirrors them for the other facing.
+    /// They stay null until SetEnemy computes them from the collision shape, and the detectors are
+    /// not moved while they are null.
     /// </summary>
     private Vector2? _floorDetectorPosition;
-    private Vector2? _floorDetectorFlippedPosition;
     private Vector2? _jumpDetectorPosition;
-    private Vector2? _jumpDetectorFlippedPosition;
     /// <summary>
     /// Counts down in _PhysicsProcess, and a jump is allowed only at zero or below, so jumps are
     /// spaced at least _jumpDelay seconds apart.
@@ -54,7 +53,6 @@
     /// </summary>
     private double _stateDuration = Utilities.GetRandomDouble(MinStateDuration, MaxStateDuration);
     private Node2D _target;
-    private bool _isFlipped;
     [Export] private AnimationPlayer _teleportAnimationPlayer;
     /// <summary>
     /// Working copy of Velocity for one frame, so every handler edits the same value before it is
@@ -88,6 +86,15 @@
     #region Computed Properties
     private bool AffectedByGravity => _movementType != EnemyMovementType.Flying;
     private bool CanJump => _movementType is EnemyMovementType.GroundedWithJump or EnemyMovementType.JumpOnly;
+    /// <summary>
+    /// 1 while facing +X and -1 while facing -X, so an X value laid out for +X is mirrored by
+    /// multiplying it with this sign.
+    /// </summary>
+    private int FacingSign => PositiveTargetXDirection ? 1 : -1;
+    /// <summary>
+    /// The movement speed, signed with the facing direction.
+    /// </summary>
+    private int FacingSpeed => FacingSign * _movementSpeed;
     private bool PositiveTargetXDirection
     {
         get => _positiveTargetXDirection;
@@ -253,27 +260,22 @@
         var collisionOffset = new Vector2(0, collisionShape.GetRect().Size.Y / 2);
         _collisionShape?.SetPosition(-collisionOffset);
 
-        // Configure detectors
+        // Compute the detector positions for the +X facing; FlipEnemy below places the detectors
         var (width, height) = collisionShape.GetRect().Size;
         // After subtracting the offset this is (width/2, 0): the front edge at foot level, where a
         // missing floor means a ledge ahead.
         _floorDetectorPosition = new Vector2(width / 2, height / 2) - collisionOffset;
-        _floorDetector?.SetPosition((Vector2)_floorDetectorPosition);
-        _floorDetectorFlippedPosition = new Vector2(-_floorDetectorPosition.Value.X, _floorDetectorPosition.Value.Y);
-
         // One unit above foot level at the front edge, so the jump ray can hit low obstacles
         // ahead.
         _jumpDetectorPosition = new Vector2(width / 2, (height / 2) - 1) - collisionOffset;
-        _jumpDetector?.SetPosition((Vector2)_jumpDetectorPosition);
-        _jumpDetectorFlippedPosition = new Vector2(-_jumpDetectorPosition.Value.X, _jumpDetectorPosition.Value.Y);
 
         _sprite?.SetSpriteFrames(spriteFramesByIdentifier);
         var spriteOffset = EnemyDisplayHandler.GetSpriteOffset(enemyIdentifier) - collisionOffset;
         _sprite?.SetOffset(spriteOffset);
 
         _movementSpeed = movementSpeed;
-        // Called after the detector positions and _movementSpeed are set, so both the detector
-        // placement and the ray length are correct.
+        // The only placement of the detectors for a new enemy. It must follow the detector
+        // positions and _movementSpeed, which decide the placement and the ray length.
         FlipEnemy();
         // Only spirits whose sprite frames contain a "Pet" animation get a clickable area.
         _canBePet = spriteFramesByIdentifier.HasAnimation(_petAnimationName);
@@ -436,7 +438,7 @@
 
         // Apply horizontal movement
         _velocity.X = float.Lerp(_velocity.X, 
-            PositiveTargetXDirection ? _movementSpeed : -_movementSpeed, 
+            FacingSpeed,
             (float)(1.0 - Math.Pow(0, delta)));
 
         // Handle animations
@@ -456,7 +458,7 @@
         // Counts as blocked only when the wall faces the spirit's direction: moving toward +X, the
         // wall normal must point toward -X.
         if (IsOnWall())
-            return Math.Sign(GetWallNormal().X) == (PositiveTargetXDirection ? -1 : 1);
+            return Math.Sign(GetWallNormal().X) == -FacingSign;
 
         return isOnFloor && _floorDetector is not null && !_floorDetector.IsColliding();
     }
@@ -495,7 +497,7 @@
             // Each launch sets both speeds directly and restarts the delay, so JumpOnly spirits
             // move in discrete hops.
             _jumpDelayTimer = _jumpDelay;
-            _velocity.X = PositiveTargetXDirection ? _movementSpeed : -_movementSpeed;
+            _velocity.X = FacingSpeed;
             _velocity.Y = _jumpVelocity;
             SetAnimation(EnemyAnimation.Jump, !PositiveTargetXDirection);
         }
@@ -564,21 +566,20 @@
 
     private void FlipEnemy()
     {
-        _isFlipped = !PositiveTargetXDirection;
-
-        if (_isFlipped)
-        {
-            if (_floorDetectorFlippedPosition != null) _floorDetector?.SetPosition((Vector2) _floorDetectorFlippedPosition);
-            if (_jumpDetectorFlippedPosition != null) _jumpDetector?.SetPosition((Vector2) _jumpDetectorFlippedPosition);
-        }
-        else
-        {
-            if (_floorDetectorPosition != null) _floorDetector?.SetPosition((Vector2) _floorDetectorPosition);
-            if (_jumpDetectorPosition != null) _jumpDetector?.SetPosition((Vector2) _jumpDetectorPosition);
-        }
+        PlaceDetector(_floorDetector, _floorDetectorPosition);
+        PlaceDetector(_jumpDetector, _jumpDetectorPosition);
 
         // The ray looks ahead in the facing direction. At speed 100 it reaches 80 units.
-        _jumpDetector?.SetTargetPosition(new Vector2(PositiveTargetXDirection ? _movementSpeed * 0.8f : -_movementSpeed * 0.8f, 0));
+        _jumpDetector?.SetTargetPosition(new Vector2(FacingSpeed * 0.8f, 0));
+    }
+
+    private void PlaceDetector(RayCast2D detector, Vector2? position)
+    {
+        // Without a computed position the detector stays where it is.
+        if (position is not { } unflippedPosition) return;
+
+        // Only X depends on the facing, so the detector always sits at the front edge.
+        detector?.SetPosition(new Vector2(unflippedPosition.X * FacingSign, unflippedPosition.Y));
     }
     #endregion
 
